Tutorial commands fall into two groups, those for the ordinary screens and those for battle, but the only sign of this is a name prefix and a jump in the numbers. Calling code that needs to know which group a step belongs to has to list members or hard-code a number. Please offer a direct way to ask, with the "none" command counting as neither, and leave existing values unchanged.

The grouping already exists in the numbers but nothing states it. The value select_build_object_absolute is 27, and the very next member, battle_tap_building, jumps to 101. From there the battle_ prefix carries on to battle_wait_ai at 135. No comment at the jump says that it is deliberate, and the type gives a caller no way to use it. TutorialUI compares step.Command with battle_set_war_heroes, which is fine for one particular command. The wider question of whether a step is a battle step at all would need either a chain of such comparisons or a bare 101 in the calling code.

I want the answer to live beside the enum, because this is where the numbers are handed out. Two extension methods fit: IsMainScreen and IsBattle. They leave the enum's members and values alone, which matters because TutorialSequenceMaster holds a TutorialCommand field, and its content probably comes from stored data. Turning the enum into flags or splitting it in two would make the groups explicit as well, but it would change those values or the type that callers use. Testing for the battle_ prefix through the member name would also work, but it ties behaviour to spelling and builds a string for every check, while the numeric gap is already there to compare against.

The boundary is battle_tap_building itself, not a literal. IsBattle is true from that member upward, with no upper limit, so a command added after 135 is classified correctly without touching the method. IsMainScreen needs both ends: greater than none and less than battle_tap_building. That is why I want two methods and not one with callers negating it, since none would otherwise pass for an ordinary screen command.

Today select_build_object_absolute and battle_tap_building are just 27 and 101, and a caller has to know what that means. With the new methods, 27 gives true for IsMainScreen and false for IsBattle, and 101 gives the reverse. The none member gives false for both. An undefined number cast to the type is still sorted by range: 50 counts as main screen and 500 as battle. I accept that, because these methods answer which range a value is in, not whether it is a known command.

The rule only holds while new members respect the gap, so the place where the numbers jump needs a comment saying that battle commands must not go below battle_tap_building. A test should pin down none, 27, 101 and 135. It could also walk every defined member and check that IsBattle agrees with the battle_ prefix, which would catch a command numbered in the wrong range. Existing comparisons such as the one in TutorialUI keep compiling and give the same result, since no member is renamed or renumbered.

@@ -145,6 +145,10 @@
         /// </summary>
         select_build_object_absolute = 27,
 
+        // ここから上はメイン画面用（100以下）、ここから下はバトル用（101以上）.
+        // TutorialCommandExtensions がこの境界で判定するため、
+        // battle_tap_building より小さい番号をバトル用に割り当てないこと.
+
         /// <summary>
         /// 自身のビルディングをタップ.
         /// </summary>
@@ -320,4 +324,31 @@
         /// </summary>
         battle_wait_ai = 135
     }
+
+    /// <summary>
+    /// チュートリアルの操作指示コマンドを番号の範囲で分類します.
+    /// </summary>
+    public static class TutorialCommandExtensions
+    {
+        /// <summary>
+        /// メイン画面用のコマンドかどうか（none は含まない）.
+        /// </summary>
+        /// <param name="command">判定するコマンド.</param>
+        /// <returns>メイン画面用なら true.</returns>
+        public static bool IsMainScreen(this TutorialCommand command)
+        {
+            return command > TutorialCommand.none
+                && command < TutorialCommand.battle_tap_building;
+        }
+
+        /// <summary>
+        /// バトル用のコマンドかどうか.
+        /// </summary>
+        /// <param name="command">判定するコマンド.</param>
+        /// <returns>バトル用なら true.</returns>
+        public static bool IsBattle(this TutorialCommand command)
+        {
+            return command >= TutorialCommand.battle_tap_building;
+        }
+    }
 }
